The ambient sound player can be told to play only above water, but the water surface is fixed at world height zero. Scenes where the water sits higher or lower than that get the wrong behaviour: sounds keep playing while the camera is underwater, or stay silent while it is clearly above the surface. Designers need to set the water surface height on the action itself, in the PlayMaker inspector or from an FSM variable. Existing setups that never set it must keep today's behaviour, with the surface at zero.

Right now `PlayNext` decides whether to stay silent with one test: when `_onlyAboveWater` is set and `cam.position.y < 0`, it sets `shouldPlayAudio` to false. The zero is a literal in that comparison. The file's own header comment says so too: with onlyAboveWater set, it stays silent while the main camera is below y = 0. So the option only works when the water surface happens to sit at world height zero. Any scene with a lake at some other height, or an ocean whose origin was moved, gets the gate in the wrong place.

The natural fix is to make the surface height a parameter of the action. It fits the way the action already takes its other inputs: `minTimeBetweenSounds`, `maxTimeBetweenSounds` and `volume` are all `FsmFloat` fields. A designer can type a constant in the inspector or bind it to an FSM variable, for example one a water system writes each frame. So I add a public `FsmFloat waterLevel` next to `onlyAboveWater`, with a tooltip that says it only matters when that box is ticked.

I considered putting a water height into the global scene or reading it from some water component. The action doesn't reference one, though, and I'd be guessing at its API. A plain float keeps the change local to this action and lets whatever owns the water height feed it in through a variable.

How the value is read follows the existing pattern. `OnEnter` already copies `onlyAboveWater.Value` into the private `_onlyAboveWater`, and `PlayNext` uses the cached copy. I add `_waterLevel` beside it and fill it in `OnEnter` in the same place. The comparison then becomes `cam.position.y < _waterLevel`. Caching at enter time means a variable that changes while the state is active is not picked up until the state is entered again. That matches how `onlyAboveWater` already behaves, so I keep the two consistent instead of reading one live and the other cached.

Compatibility is the main edge case. FSMs saved before this field existed must keep the surface at zero. A default `FsmFloat` holds 0, which is already right. I still guard the read so that a field that was never filled in counts as 0 instead of throwing in `OnEnter`. I also override `Reset`, which PlayMaker calls when the action is added or reset in the editor. It sets `waterLevel` to a fresh `FsmFloat` with value 0, so new actions start from the height that used to be hard-coded. `Reset` touches only the new field. The other fields keep whatever defaults they get today, because changing those is not part of this task.

The comparison stays strict. At exactly the water level the camera counts as above, just as today `y == 0` plays. When `onlyAboveWater` is off, `_waterLevel` is read but never consulted, so the flag still decides whether the gate applies at all. Negative levels work without any special handling: with a level of -3, a camera at y -1 plays, while today it would be silenced.

The retry behaviour does not change. While silenced, `_playTime` stays negative, so `OnUpdate` calls `PlayNext` every frame. The first clip starts on the first frame the camera reaches the configured level, not level zero. I update the comment above the check to say "water level" instead of 0, and I change the header comment to describe the configurable height and its default. Both would be wrong otherwise.

Two examples. Take a scene with `onlyAboveWater` ticked, `waterLevel` set to 12.5, and the camera at y 5, so it is underwater. Today the test `5 < 0` is false, so a clip plays even though the player is submerged. With the new lines, `5 < 12.5` is true, `shouldPlayAudio` is false, and nothing plays until the camera rises to 12.5. In a second case the level is left at its default of 0 and the camera is at y -2. Both before and after, `-2 < 0` holds and the action stays silent, so old setups behave exactly as they did.

A test should pin down three things. First, with the flag on and a level of 10, no clip plays while the camera is at 9.9, and one does at 10. Second, with the flag off, the level has no effect at any camera height. Third, an action whose `waterLevel` was never set behaves as if the level were 0. The clip choice, the no-repeat bump and the `_playTime` formula do not change and need no new cases.

@@ -2,7 +2,7 @@
  * Plays random clips from an array in a loop while its state is active and never finishes. After
  * each clip it waits for the clip's length, plus half a second, plus a random gap between the min
  * and max times. It avoids repeating the previous clip. With onlyAboveWater set, it stays silent
- * while the main camera is below y = 0.
+ * while the main camera is below the water level, a world height that defaults to 0.
  */
 using System;
 using jalmebex.earth;
@@ -35,16 +35,26 @@
 		[ObjectType(typeof(bool))]
 		[Tooltip("Play audio only above water")]
 		public FsmBool onlyAboveWater;
+
+		[Tooltip("World height of the water surface used by Only Above Water. Defaults to 0.")]
+		public FsmFloat waterLevel;
 		
 		private int _totalClips;
 		private int _prevClip;
 		private float _playTime;
 		private Transform cam;
 		private bool _onlyAboveWater;
+		private float _waterLevel;
 
 		public RandomAudioPlayer()
 		{
 			
+		}
+
+		public override void Reset()
+		{
+			// Starts at the surface height that used to be fixed at 0.
+			waterLevel = new FsmFloat { Value = 0f };
 		}
 
 		public override void OnEnter()
@@ -52,6 +62,8 @@
 			_totalClips = audio.Length;
 			cam = Camera.main.transform;
 			_onlyAboveWater = onlyAboveWater.Value;
+			// Actions saved before the water level existed keep the surface at 0.
+			_waterLevel = (waterLevel != null) ? waterLevel.Value : 0f;
 			// An empty array plays nothing, and OnUpdate then does nothing either.
 			if (_totalClips > 0) {
 				_prevClip = -1;
@@ -63,8 +75,8 @@
 			bool shouldPlayAudio = true;
 			if (_onlyAboveWater) {
 				// While silenced, _playTime stays below zero, so PlayNext is retried every frame.
-				// The next clip starts on the first frame the camera is at or above 0.
-				if (cam.position.y < 0) {
+				// The next clip starts on the first frame the camera is at or above the water level.
+				if (cam.position.y < _waterLevel) {
 					shouldPlayAudio = false;
 				}
 			}
